Formatting a measure into a legacy name always writes a marker for every flag set on it. Callers that need a name carrying only some markers, for instance without the field one, must alter the measure first. Let them choose which markers are written; existing calls must give the same strings.

LegacyFormat takes only a Measure and turns its state straight into a suffix: ForFovs appends LegacyFieldChar, ForClassifying appends LegacyClassificationChar, and IsStat appends LegacyStatChar. The caller has no say in this. That is awkward because the flags belong to the measure object, not to one export. The loading code in Numbers.cs sets ForFovs when values go into a field, and DataManager sets it when the owner is a Field, so a measure picks up flags from where its data lives. To get a name without the field marker today, a caller has to clear the flag on the measure or format a modified copy.

I want the selection to be an argument of the formatting call. The LegacyMarkers flags enum already has a value for each of these three markers, so it can express the choice without three booleans. I prefer a second overload to an optional parameter: the one-argument signature stays as it is for compiled callers and for use as a delegate, and it simply asks for all three markers. Trimming characters off the finished string would be worse, since a name can itself end in a marker character and the escape has to survive.

The selection only filters; it never adds a marker whose flag is not set on the measure. Take a measure named Area with ForFovs and IsStat set. Now the result is always Area followed by LegacyFieldChar and then LegacyStatChar. With the new overload and LegacyMarkers.Stat, it is Area followed by LegacyStatChar alone, and with LegacyMarkers.None it is plain Area. Selecting LegacyMarkers.Classification for that measure also gives plain Area, because ForClassifying is false.

The escape step stays ahead of the markers and does not look at the selection, so a name that needs an escape still gets one when no markers are written. That matters, because otherwise the last character of the name would probably be read back as a marker. Tests should pin down that the one-argument call equals the call with all three markers, that the order remains field, classification, stat, that each marker can be left out on its own, and that an escaped name keeps its escape under None. The measure's own flags should be unchanged after formatting.

@@ -180,6 +180,18 @@
 		/// <returns></returns>
 		public static string LegacyFormat( Measure m )
 		{
+			return LegacyFormat( m, LegacyMarkers.Stat | LegacyMarkers.Field | LegacyMarkers.Classification );
+		}
+
+		/// <summary>
+		/// Format the measure into a string that MB can load, writing only the selected markers.
+		/// A name that itself ends with a marker character is escaped whatever the selection.
+		/// </summary>
+		/// <param name="m"></param>
+		/// <param name="markers">Markers to write, each only if the measure has the matching flag set.</param>
+		/// <returns></returns>
+		public static string LegacyFormat( Measure m, LegacyMarkers markers )
+		{
 			string procName = m.Name;
 			if( string.IsNullOrEmpty( procName ) )
 			{
@@ -193,12 +205,12 @@
 				procName += LegacyEscapeChar;
 			}
 
-			// add markers.
-			if( m.ForFovs )
+			// add the selected markers.
+			if( m.ForFovs && ( markers & LegacyMarkers.Field ) != 0 )
 				procName += LegacyFieldChar;
-			if( m.ForClassifying )
+			if( m.ForClassifying && ( markers & LegacyMarkers.Classification ) != 0 )
 				procName += LegacyClassificationChar;
-			if( m.IsStat )
+			if( m.IsStat && ( markers & LegacyMarkers.Stat ) != 0 )
 				procName += LegacyStatChar;
 			
 			return procName;
